The Bluetooth scanner only treats a scan as finished when the text ends in a carriage return or line feed. A scanner set up to send a tab or an end-of-text character after each code never raises a scan, and its codes pile up into one growing string. Let the application name extra characters that end a scan, on both receive paths. They should also close a scan that starts with 0x02, and be trimmed from the result. NUL and 0x02 should be refused. With nothing configured, scans must behave exactly as today.

The end of a scan is decided by one test: rawchar must end with "\r" or "\n". Only then is Data trimmed, BarcodeScanned raised and rawchar set to null. The test stands twice, once in the stream callback and once in the serial-port handler, and both have the two characters written in. The comment above the first says what follows from that: without a line end the text is kept and the next chunk is appended to it.

That is right for a scan that arrives in pieces, but it leaves no way out for a scanner whose suffix is something else. Tab is a common suffix because it moves focus in a form, and 0x03 is the natural partner of the 0x02 start character this code already recognises. With either one, the link works and the bytes arrive, yet no scan is ever raised.

Take a scanner that sends 123 and a tab, then 456 and a tab. Under the present lines the first chunk leaves rawchar as "123\t". Neither EndsWith call is true, so nothing is raised. The second chunk makes it "123\t456\t", again without a result. If a carriage return ever does arrive, everything collected so far goes out as one barcode. With tab configured, the first chunk ends the scan, Data is trimmed to "123", BarcodeScanned is raised and rawchar is cleared, so the second gives "456" on its own.

The framed case needs the same care. Today the text must start with 0x02 and its last character must be 0x0d for the outer two characters to be cut off. For 0x02, A, B, C, 0x03 that test fails, and the end test fails as well. If I only widened the end test, the scan would be raised with 0x02 still at the front of Data. So an extra terminator has to count as the closing character of a frame too: the text is five characters long, Substring(1, 3) gives "ABC", and the scan is raised.

I make the option additive instead of letting it replace the built-in pair. A replaceable set looks more general, but a text framed by 0x02 and a carriage return would then have its frame cut off and still not be raised whenever carriage return was left out of the set. Keeping carriage return and line feed as permanent terminators avoids that contradiction, and an empty string is then an obvious default that means what the code does now.

Another route would be to raise a scan after a quiet period with no new data. That needs no configured character, but it brings in a timer racing with the read callback and a guess about how long a slow link may pause inside one barcode. A named character is exact and fits the way the code already thinks about scans.

One asymmetry in the present code must survive. A line feed ends a scan, but it does not close a 0x02 frame; only 0x0d does. The frame test therefore accepts 0x0d or a configured character and does not borrow the full end test. Otherwise 0x02, A, B, C, line feed would start to yield "ABC" with nothing configured, where today the frame branch is not taken. Anyone who wants that can name line feed explicitly.

Two characters cannot be allowed. Trailing NULs are trimmed from received text before it is tested, so a NUL terminator would never be seen and the option would silently do nothing. 0x02 is worse: a chunk consisting only of that character would be both start and end of a frame, and Substring(1, rawchar.Length - 2) would be asked for a length of -1 and throw. Refusing both in the setter with an ArgumentException shows the mistake where it is made. A null value simply means no extra characters.

The end test must also cope with empty text. The symbology prefix is stripped before it runs, so a chunk that holds only a prefix can probably leave rawchar empty. EndsWith is harmless there, but indexing the last character is not, so the length is checked first. The frame test runs earlier, on text already known to be non-empty, and needs no such check.

The class is probably serialized somewhere, since AutoReconnect and its neighbours are ordinary fields and the new one would join them. Data saved before the field existed must still load, so I mark it as optional. Loading such data leaves the field null, because initializers do not run on that path, and the getter turns null into an empty string. The helpers read through the property, so they are covered too. I know that the application creates scanners through the constructor with a context, name and parameters, and that its configuration control sets Parameters from the chosen device; neither needs to change. Offering the option on a settings screen is separate work.

Since both receive paths need the same three decisions, I put them in small private helpers: whether the text is framed, whether it ends the scan, and how Data is trimmed. That keeps the two copies from drifting apart on this point. I leave the rest of the duplicated parsing alone, because merging it is a different job. Some limits also stay: only the last character of the accumulated text is examined, so two scans arriving in one chunk still come out together, as they do with carriage returns. A chunk that happens to break right after a tab inside a barcode would end early, which is a good reason for the option to be empty by default.

Tests should pin down the default first: "123\r" and "123\n" give "123", and "123\t" raises nothing. With tab configured, "123\t" gives "123", and "12" followed by "3\t" is raised once. With 0x03 configured, the framed example gives "ABC", while the same frame closed by a carriage return still does. The setter should refuse NUL and 0x02 and leave the earlier value in place, and null should read back as an empty string. Each receive path deserves the tab case, as each has its own call sites.

@@ -2,8 +2,9 @@
  * Reads barcodes from a scanner over a Bluetooth serial-port-profile link whose address comes from
  * Parameters. Connect opens a client stream and starts an asynchronous read. Its callback,
  * DataAvailable, starts the next read after each chunk, so reading runs as a chain of callbacks.
- * Chunks are appended to rawchar until a carriage return or line feed arrives; then any symbology
- * prefix is stripped, Data is set and BarcodeScanned is raised. A failed connect schedules a retry
+ * Chunks are appended to rawchar until a carriage return, a line feed or one of the characters in
+ * AdditionalTerminators arrives; then any symbology prefix is stripped, Data is set and
+ * BarcodeScanned is raised. A failed connect schedules a retry
  * through AutoReconnectMethod 30 seconds later while AutoReconnect is set, and each failed retry
  * schedules the next.
  */
@@ -63,6 +64,54 @@
             get { return _autoreconnect; }
         }
 
+        // Optional, so that data serialized before this field existed still loads; it is null then.
+        [System.Runtime.Serialization.OptionalField]
+        private string _additionalTerminators = "";
+        /// <summary>
+        /// Characters that end a scan in addition to carriage return and line feed, for example a
+        /// tab. Empty by default. NUL is refused because trailing NULs are trimmed from received
+        /// text, and 0x02 because it marks the start of a framed scan.
+        /// </summary>
+        public string AdditionalTerminators
+        {
+            set
+            {
+                string chars = value ?? "";
+                if (chars.IndexOfAny(new char[] { '\0', (char)0x02 }) >= 0)
+                {
+                    throw new ArgumentException("NUL and 0x02 cannot end a scan.", "value");
+                }
+                _additionalTerminators = chars;
+            }
+            get { return _additionalTerminators ?? ""; }
+        }
+
+        /// <summary>
+        /// True for text that starts with 0x02 and closes with a carriage return or an additional
+        /// terminator; a line feed does not close a frame. The text must not be empty.
+        /// </summary>
+        private bool IsFramed(string text)
+        {
+            char last = text[text.Length - 1];
+            return (text[0] == 0x02) && ((last == 0x0d) || (AdditionalTerminators.IndexOf(last) >= 0));
+        }
+
+        /// <summary>
+        /// True when the last character ends the scan. The text can be empty here, when only a
+        /// symbology prefix has arrived so far.
+        /// </summary>
+        private bool EndsScan(string text)
+        {
+            if ((text.EndsWith("\r")) || (text.EndsWith("\n")))
+                return true;
+            return (text.Length > 0) && (AdditionalTerminators.IndexOf(text[text.Length - 1]) >= 0);
+        }
+
+        private string TrimTerminators(string text)
+        {
+            return text.TrimEnd(("\r\n" + AdditionalTerminators).ToCharArray());
+        }
+
         /// <summary>
         /// Timer callback and callback for the read helpers; it only calls Connect, which returns
         /// at once while Connected is true.
@@ -102,10 +151,11 @@
                 {
                     Data = "";
                     if (!symbologyFound) { Symbology = Symbology.Unknown; }
-                    // A scan framed by character 0x02 at the start and a carriage return at the
-                    // end is taken whole: 0x02, A, B, C, carriage return gives Data "ABC", and
-                    // because the text ends in a carriage return it is dispatched below.
-                    if ((rawchar[0] == 0x02) && (rawchar[rawchar.Length - 1] == 0x0d))
+                    // A scan framed by character 0x02 at the start and a carriage return or an
+                    // additional terminator at the end is taken whole: 0x02, A, B, C, carriage
+                    // return gives Data "ABC", and because either closing character also ends a
+                    // scan it is dispatched below.
+                    if (IsFramed(rawchar))
                     {
                         this.Symbology = Symbology.Unknown;
                         Data = rawchar.Substring(1, rawchar.Length - 2);
@@ -145,11 +195,11 @@
 
                         }
                     }
-                    // Only a carriage return or line feed ends a scan; without one the text is
-                    // kept and the next chunk is appended to it.
-                    if ((rawchar.EndsWith("\r")) || (rawchar.EndsWith("\n")))
-                    {
-                        Data = Data.TrimEnd('\r', '\n');
+                    // Only a carriage return, a line feed or an additional terminator ends a scan;
+                    // without one the text is kept and the next chunk is appended to it.
+                    if (EndsScan(rawchar))
+                    {
+                        Data = TrimTerminators(Data);
                         BarcodeScanned();
                         symbologyFound = false;
                         rawchar = null;
@@ -186,7 +236,7 @@
             {
                 Data = "";
                 if (!symbologyFound) { Symbology = Symbology.Unknown; }
-                if ((rawchar[0] == 0x02) && (rawchar[rawchar.Length - 1] == 0x0d))
+                if (IsFramed(rawchar))
                 {
                     this.Symbology = Symbology.Unknown;
                     Data = rawchar.Substring(1, rawchar.Length - 2);
@@ -220,9 +270,9 @@
 
                     }
                 }
-                if ((rawchar.EndsWith("\r")) || (rawchar.EndsWith("\n")))
-                {
-                    Data = Data.TrimEnd('\r', '\n');
+                if (EndsScan(rawchar))
+                {
+                    Data = TrimTerminators(Data);
                     BarcodeScanned();
                     symbologyFound = false;
                     rawchar = null;
